When a room's HP changes over the network while the local player is charging in it, the change is thrown away. The player walks out and the room still shows its old HP on that machine, so a room already used up for everyone else looks alive and chargeable until another change happens to arrive.

Add a per-room setting, editable in the Inspector and off by default, that makes the room catch up with the last HP it missed as soon as the local player's charge ends. The room must stay protected during the charge, and rooms without the setting behave as today.

The heart of this is ChangeNetworkState. It asks IsSafeArea first, and only when that is false does it look at hp and pass it to ReceiveDamage. When the local player is charging, the method simply falls through. Nothing records that a value arrived, so the information is gone the moment the call returns.

That would be harmless if hp were a small delta that some later message repeats, but it is the resulting HP of the room. Missing the last one leaves this machine with a wrong absolute value for as long as nothing else comes in. CancelChargeMethod ends the charge by setting chargingCharacter to null, and its comment says network HP changes apply again from there. That is true for future ones only.

Take a room at 10 HP with the local player inside, and let ChangeNetworkState receive hp 4 and then hp 0. Under the present lines both calls do nothing. The player leaves, the cancel runs, chargingCharacter becomes null, and the room still has 10 HP here. When the player walks back in, CanStartCharge presumably passes on that 10, and a charge starts in a room that is already dead elsewhere.

With the setting on, the first call records 4 and the second overwrites it with 0. The room keeps showing 10 while the charge lasts, which is the protection the safe area promises. When CancelChargeMethod clears the character, the recorded 0 goes through ReceiveDamage and the room dies at that point. With the setting off, both values are still dropped and the result is the same 10 as now.

I want this to be an option and not a new rule. Dropping damage during a charge may be a deliberate gameplay choice for some rooms, and the existing comment describes it plainly as the behaviour. A public bool beside chargeType fits how the room is already configured, and with false as its initial value, rooms already placed in scenes should keep what they do today without anyone touching them.

The obvious alternative is to apply the HP at once and only suppress the death look until the player leaves. That breaks the meaning of IsSafeArea, because the room's real HP would fall during the charge and anything reading it would see a room the player is no longer safe in. Holding the value outside the room's HP keeps one clear boundary: until the charge is over, nothing has happened to the room.

A queue of all missed changes is also unnecessary. Since each hp is absolute, replaying 4 and then 0 ends in the same place as applying 0 alone, with an extra step in between. One slot with the newest value is enough. I keep the damage number next to it so that the release can make the same ReceiveDamage call that would have been made on arrival, instead of inventing a second route into the room.

The slot brings one hazard: it can become older than the room's own HP. Suppose 4 is held, and then something sets the room's HP directly to 7 while the player is still charging. Releasing 4 afterwards would undo the newer value. So SetHP forgets whatever is held as its first step. Any value that really reaches the room is newer than the held one, and putting the rule there covers every caller of SetHP, not just the network path.

That rule also affects the release itself. ReceiveDamage probably ends in SetHP, so the flag would be cleared on the way anyway, but I clear it before the call. If applying HP 0 kills the room and some death handling comes back into the charge code, there must be nothing left to release a second time. It also means the release does not depend on what ReceiveDamage does internally.

Leaving and coming back quickly needs care. OnTriggerEnter calls CancelInvoke, and its comment says this keeps the charge when the player returns within one second. During that second chargingCharacter is still set, so IsSafeArea is still true and incoming changes are still held. On the return the held value must stay held, because the charge never ended. The release therefore checks IsSafeArea itself and does nothing while it is true.

There is one way for a charge to stop without its cancel: the character object disappears while inside the box. I expect Unity does not send an exit in that case, so nothing would release the held value. IsSafeArea turns false because chargingCharacter then compares equal to null. I call the release in OnTriggerEnter right after CancelInvoke, before CanStartCharge is asked, so a respawned player entering such a room meets its real HP and cannot start a charge in a room whose missed value was 0.

In CancelChargeMethod the release goes after the if block, not inside it. By then the result board has been told the charge is over and the character is null, so a death caused by the held value comes after the end of the charge. Being outside the block also means that a cancel which finds the character already gone still settles the room.

A negative hp is ignored today through the comparison with DEAD_HP, and it must not get into the slot either, or it would come out later through a path with no such check. I move that test to the front of ChangeNetworkState, so it guards both the direct and the held route. For a room that is not being charged the outcome is identical: hp 0 and above goes to ReceiveDamage, anything below does nothing. The header comment and the one in this method both describe the dropping, so both need to mention the setting.

Tests should pin these cases with the setting on: 4 then 0 during a charge leaves HP at 10 until the cancel and gives 0 after it; returning within the second keeps the value held; 4 held followed by a direct SetHP of 7 stays at 7 after the cancel; and -1 is never held. With the setting off, 4 during a charge must still leave 10 after the cancel. One more case worth having is a change that arrives when nobody charges, which has to apply immediately under both settings.

@@ -4,8 +4,9 @@
  * gives the room 10 HP and picks the popup text IDs from chargeType. Entering the trigger calls
  * StartToCharge, and leaving it schedules CancelChargeMethod. Both report to the stage's result
  * board through chargingCharacter, the state the methods share. HP changes pass through SetHP: the
- * host sends them over the network, and a client applies incoming ones only while the local player
- * is not charging. HP 0 turns the room dead.
+ * host sends them over the network, and incoming damage is not applied while the local player is
+ * charging. It is dropped then, unless holdDamageWhileCharging is set: the latest HP is then kept
+ * and applied when the charge ends. HP 0 turns the room dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public bool fixOutDirection = false;
     public int maxCharge = 90;
     public CompleteType chargeType = CompleteType.Incomplete;
+    /// <summary>
+    /// What happens to HP changes from the network while the local player charges here. Off: they
+    /// are dropped. On: the latest one is held and applied when the charge ends.
+    /// </summary>
+    public bool holdDamageWhileCharging = false;
+
+    /// <summary>
+    /// The latest network HP change that arrived during the charge. heldHP and heldDamage mean
+    /// something only while hasHeldDamage is true.
+    /// </summary>
+    bool hasHeldDamage = false;
+    int heldHP = 0;
+    int heldDamage = 0;
 
     /// <summary>
     /// Set by StartToCharge and OnTriggerExit, cleared by CancelChargeMethod; IsSafeArea and both
@@ -109,6 +123,10 @@
 
     public override void SetHP(int hp, bool share = true)
     {
+        // An HP that reaches the room is newer than a held one, so the held one must not come
+        // back later and overwrite it.
+        hasHeldDamage = false;
+
         // Comparing HP before and after base.SetHP means only a real change is broadcast; setting
         // 10 when HP is already 10 sends nothing.
         int beforeHP = parameter.GetHP();
@@ -149,14 +167,24 @@
 
     public override void ChangeNetworkState(int state, int hp, int damage)
     {
-        // While the local player charges here, incoming HP changes are dropped; a negative hp is
-        // also ignored because DEAD_HP is 0.
-        if (IsSafeArea() == false)
-        {
-            if (hp >= DEAD_HP)
-            {
-                ReceiveDamage(hp, damage);
-            }
+        // A negative hp is ignored because DEAD_HP is 0; it is never held either.
+        if (hp < DEAD_HP)
+        {
+            return;
+        }
+
+        if (IsSafeArea())
+        {
+            // While the local player charges here, the room keeps its HP. The incoming change is
+            // held for the end of the charge, or dropped when the room does not hold damage.
+            if (holdDamageWhileCharging)
+            {
+                HoldDamage(hp, damage);
+            }
+        }
+        else
+        {
+            ReceiveDamage(hp, damage);
         }
     }
 
@@ -272,6 +300,10 @@
                 // Cancelling the pending cancel keeps the charge when the player leaves and
                 // re-enters within one second.
                 CancelInvoke(CANCEL_CHARGE_METHOD);
+                // When the last charging character vanished inside the box, no cancel has run, so
+                // its held damage is applied before the room is tested. A charge that is being
+                // resumed is still safe and keeps the damage held.
+                ReleaseHeldDamage();
                 // StartToCharge repeats this check; here it only decides whether to log and call.
                 if (CanStartCharge())
                 {
@@ -313,6 +345,10 @@
             // Clearing the character ends IsSafeArea, so network HP changes apply again.
             chargingCharacter = null;
         }
+
+        // Outside the block above, so that a character that is already gone does not keep the
+        // held damage from the room.
+        ReleaseHeldDamage();
     }
 
     // The HP of a used-up room; its appearance and network states; the popup texts of the two
@@ -369,6 +405,33 @@
     }
 
     /// <summary>
+    /// Keeps a network HP change for the end of the charge. The hp is the resulting HP and not a
+    /// difference, so the latest change replaces an earlier one.
+    /// </summary>
+    void HoldDamage(int hp, int damage)
+    {
+        heldHP = hp;
+        heldDamage = damage;
+        hasHeldDamage = true;
+    }
+
+    /// <summary>
+    /// Applies the held HP change as if it arrived now. Does nothing when none is held or while
+    /// the local player is still charging.
+    /// </summary>
+    void ReleaseHeldDamage()
+    {
+        if (hasHeldDamage == false || IsSafeArea())
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a room dying from it has nothing left to release.
+        hasHeldDamage = false;
+        ReceiveDamage(heldHP, heldDamage);
+    }
+
+    /// <summary>
     /// A room that still has HP can be charged in.
     /// </summary>
     bool CanStartCharge()
